The rule text beside each declaration question is only searched for fragments, so a misspelled rule goes unnoticed. If the format part is mistyped, that question accepts any answer at all. If "required" is mistyped, the question quietly becomes optional. On a signed tax self-certification, a check that disappears like this is hard to spot. A question whose rule cannot be understood should always report a failure under its own name, whatever the answer. The yes/no and true/false checks should also stop being two copies of the same logic. Results and messages for the ten current questions must stay as they are.

Each row pairs a question key with a small rule text such as "required, YesNo", and the loop interprets that text with `properties[1].Contains(...)`. This is a substring search on a string, not a lookup in a list of tags. It works for the rows as written, because "required", "YesNo" and "Bool" are all spelled the way the code expects. The weakness is that nothing checks this spelling, and a wrong one makes the validator more lenient instead of making it complain.

The format part is the worse case. The checks are two separate ifs, one for "YesNo" and one for "Bool", with nothing after them for a rule that matches neither. Suppose someone writes "required, YesNO" for `IsDeclarantTrustUSPerson`. The answer "maybe" is not empty, neither substring is found, and the question yields no failure at all. The validator then treats "maybe" as a good answer, and no one learns that the check is off.

The "required" part has the same flaw with a different effect. With "requird, YesNo" the search for "required" fails, so the question no longer takes the required path and a missing answer is probably just skipped. The reverse also happens: a tag like "notrequired" contains "required" and would be enforced. Both results come from matching fragments where whole tags are meant.

So I want to split the rule text into tags once, trim them, and compare them whole. Everything that is not exactly "required" then counts as a format. A usable row has exactly one format, and it must be one the validator knows. That single condition covers every slip I can think of: a misspelled format is unknown, a misspelled "required" becomes a second format, a forgotten format leaves none, and naming both YesNo and Bool leaves two. The last case is worth refusing too, because under the present ifs no answer could satisfy both checks.

The known formats go into a dictionary, `acceptedAnswers`, which maps each tag to its accepted answers in lower case. The two present blocks differ only in the pair of words they compare against, and they add the same failure with the same text. With the words held as data, one membership test replaces both. A further format would then be one more entry, and a row naming it would be recognised straight away, without another copied block that someone could forget to write.

I considered replacing the string rows with a typed question class, so that a misspelling would not compile. That is the stricter design, but it means rewriting all ten rows and adding a type for a table that reads well as it is. A fallback branch after the two ifs would be smaller, but it would only catch the format mistakes, and it would run too late for a mistyped "required" with an empty answer. Keeping the table and interpreting it strictly fixes both faults at a moderate cost.

Position matters here. The rule has to be checked before the missing-answer test, because that test leaves the loop body early with `continue`. If the check came later, a row with "requird, YesNo" and no answer could still slip past. Placed right after the value is read, it gives the same outcome for an empty, a good and a bad answer. I add an ordinary failure under the question's key, not an exception, since the catch-all failure is generic and this one should say which question is at fault. The text is the key followed by " has no usable format rule".

For the current rows nothing should move. Take `IsDeclarantUSCitizen` with "required, YesNo" and the answer "YES": today it is lower-cased to "yes" and passes, and afterwards "yes" is found among the accepted answers and passes. With "maybe", both versions add one failure reading "IsDeclarantUSCitizen is not a valid input". With "true", a YesNo row still refuses it, while `DeclarantCommitmentStatus` as a Bool row still accepts it. I keep `data.ToLower()` as it is and do not trim the answer, so " yes" with a leading space stays invalid. Only the rule tags are trimmed, because the table writes a space after the comma.

Tag comparison becomes exact, so "Boolean", which today happens to contain "Bool", would now be refused. That is the intent, and no current row is tagged that way. Leaving "required" out altogether remains legal and still means an optional question, so the rule language loses nothing. The comment about `Contains` finding "required" inside the longer text stops being true and has to be reworded. The opening comment and the summary above the table should both state the new expectation for rows.

A test should pin the present behaviour for all ten questions: mixed-case valid answers pass, a wrong word gives exactly one failure with the existing text, and a missing answer gives only "is required". The table is a private instance field, so a bad row cannot be passed in from outside. The misspelling cases would need reflection or a temporary local change to the table. What a normal test can still guard is that a fully valid declaration yields no failures, because any future mistyped row would break it immediately. Today the same slip would leave that test green.

@@ -3,7 +3,8 @@
  * must be true or false. All of these comparisons ignore letter case. Every row is marked
  * required, so a missing answer reports "is required" and skips the format check. Each row runs in
  * its own try block, so an exception adds a generic failure and the loop continues with the next
- * question.
+ * question. A row whose tags do not name exactly one known format reports a failure under its own
+ * key whatever the answer is, so a misspelled tag cannot switch a check off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public class TaxReportSelfCertNaturalPersonDeclarationWithSignatureTagValidator : ITagSpecificValidator
     {
+        /// <summary>
+        /// The accepted answers, in lower case, for each format tag that a row can carry.
+        /// </summary>
+        static readonly Dictionary<string, string[]> acceptedAnswers = new Dictionary<string, string[]>
+        {
+            { "YesNo", new string[] {"yes", "no"} },
+            { "Bool", new string[] {"true", "false"} }
+        };
+
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             var validationResult = new List<ValidationFailure>();
@@ -26,9 +36,19 @@
                 {
                     var data = JsonHelpers.GetValue<string>(entity, properties[0]);
 
-                    // Contains finds required inside "required, YesNo", so every row in this table
-                    // takes the required path.
-                    if (properties[1].Contains("required"))
+                    // Tags are compared whole. Anything other than required counts as a format, so a
+                    // misspelled tag of either kind is reported here, before the answer is looked at.
+                    var tags = properties[1].Split(',').Select(tag => tag.Trim()).ToList();
+                    var formats = tags.Where(tag => tag != "required").ToList();
+                    if (formats.Count != 1 || !acceptedAnswers.ContainsKey(formats[0]))
+                    {
+                        validationResult.Add(new ValidationFailure(properties[0],
+                            properties[0] + " has no usable format rule"));
+                        continue;
+                    }
+
+                    // Every row in this table carries the required tag and takes the required path.
+                    if (tags.Contains("required"))
                     {
                         if (string.IsNullOrEmpty(data))
                         {
@@ -44,25 +64,12 @@
                             continue;
                     }
 
-                    // YesNo and Bool are separate ifs. Each current row carries only one of them,
-                    // so Yes passes a YesNo row, but the same text would fail a Bool row.
-                    if (properties[1].Contains("YesNo"))
+                    // The value is lower-cased before comparison, so YES and No pass a YesNo row,
+                    // while y or true do not. Yes would fail a Bool row.
+                    if (!acceptedAnswers[formats[0]].Contains(data.ToLower()))
                     {
-                        // The value is lower-cased before comparison, so YES and No are accepted,
-                        // while y or true are not.
-                        if (data.ToLower() != "yes" && data.ToLower() != "no")
-                        {
-                            validationResult.Add(new ValidationFailure(properties[0],
-                                properties[0] + " is not a valid input"));
-                        }
-                    }
-                    if (properties[1].Contains("Bool"))
-                    {
-                        if (data.ToLower() != "true" && data.ToLower() != "false")
-                        {
-                            validationResult.Add(new ValidationFailure(properties[0],
-                                properties[0] + " is not a valid input"));
-                        }
+                        validationResult.Add(new ValidationFailure(properties[0],
+                            properties[0] + " is not a valid input"));
                     }
                 }
                 catch (Exception ex)
@@ -79,7 +86,9 @@
 
         /// <summary>
         /// Nine rows are tagged YesNo and DeclarantCommitmentStatus is tagged Bool; all ten are
-        /// required.
+        /// required. The second column is a comma-separated list of tags: exactly one key of
+        /// acceptedAnswers, plus required when the question must be answered. Tags are
+        /// case-sensitive.
         /// </summary>
         readonly string[][] allProperties = new string[][]{
                 new string[] {"IsDeclarantUSCitizen", "required, YesNo"},
